When the enroll-context command fails partway, it leaves the wizard's own token and applet half updated. The token already has the wizard's lifetime, and the applet may already have the new label, usage and admin PIN, yet the caller gets an exception instead of a result. A change wizard whose revoked token is not set is one way to get there. A command that fails while collecting its data should leave the token and applet as they were, so that a retry or cancel starts from clean state. Successful results and the exceptions that reach the caller must stay the same.

Execute does two jobs at once: it collects values for the result, and it writes some of them onto objects that belong to the wizard. At present the two are interleaved. The token's Lifetime is written right after the first debug line, then GetCurrentApplet is called, then the applet's Label, Usage and AdminPIN are written, and only after that does the change-wizard branch read RevokedToken, RevokeReason, RevokeComment and RevokeWithRestore. Any failure in that later half arrives when the writes have already happened.

This matters because returnValue.Token is not a copy. It is WizardContext.Token itself, so setting Lifetime through the result changes the wizard's token. The applet also comes from the wizard context. ClientEnrollManager builds this handler with its m_WizardContext, so the context outlives a single Execute call. The header comment says exceptions are not caught here, so the caller sees the failure but probably has no idea that the token and applet have already moved.

There are two concrete ways to fail late. In a change wizard with RevokedToken unset, WizardContext.RevokedToken.Id throws a NullReferenceException inside the debug call, after all the token and applet writes. And if GetCurrentApplet throws, or returns null so that the first applet assignment throws, the token's Lifetime has already been replaced. Whether GetCurrentApplet does either in practice still has to be checked, but this method should not depend on the answer.

Take a change wizard whose token has lifetime 365 and whose applet has the label "Old". The wizard's lifetime is 30, the params carry the label "Card A", and RevokedToken is null. Under the present lines the token goes to 30, the applet becomes "Card A" with the new usage and admin PIN, and then the revoke branch throws. The caller gets an exception, and the wizard is left with 30 and "Card A". With the new order the same input throws the same NullReferenceException from the revoke data, but the token still says 365 and the applet still says "Old".

The second example is an ordinary success. With the same values and a revoked token that is present, both versions end with the token at 30, the applet at "Card A", and the revoke fields filled from the context. If the params' label is an empty string, both versions keep "Old" and still overwrite Usage and AdminPIN. So the difference shows only when something goes wrong in the middle.

The fix I want is ordering: read first, write last. The applet lookup, the lifetime, the label, the usage and the admin PIN all go into locals, the result gets its token reference, its AuthFactorType and, for a change wizard, its revoke fields, and only then are the applet and token touched. Filling the result early is harmless, because it is a fresh object that nobody receives if the method throws. I keep the params in locals rather than reading them again at the end, so that a property which throws does so before the first write.

The alternative is to remember the old values and restore them in a catch block. That needs a second list of the same four properties kept in step with the first, and it would be the only error handling in a method that deliberately lets exceptions through. A check for a missing revoked token at the top would cover just one of the failure paths and would tempt me to change the exception type. Copying the token for the result is also wrong, since on success the wizard's own token is meant to carry the new lifetime and callers may rely on getting that same object.

Within the write step the order matters too. I write the applet before the token, because a null applet then fails on its very first assignment, whether that is Label or, with an empty label, Usage, while the token's lifetime is still untouched. What remains is a property setter that itself throws halfway through the writes. I do not try to handle that: the setters are probably simple, and undoing them would bring back the restore code I just ruled out.

The revoke part becomes a small private method, FillRevokeFields, which takes the result and carries the same debug message and the same four assignments. That keeps the reading part of Execute short enough for the boundary between reading and writing to be obvious to the next person who adds a field. The log text stays character for character, including its spelling. One tiny shift is that with a null applet in a change wizard the change debug line now appears before the exception, where today the exception comes first. The header comment should state the new guarantee, and so should the method's documentation.

A test should pin the failure case first: a change wizard with no revoked token, asserting that Execute throws and that the token's Lifetime and the applet's Label, Usage and AdminPIN equal their starting values. A second case should make the applet lookup fail and check the Lifetime alone. Then the success path needs one check that the result's Token is the same instance as the wizard's with the new lifetime, and one that an empty label keeps the old one while the usage and admin PIN change.

@@ -2,7 +2,9 @@
  * Gathers the token wizard's enrollment settings into a result for the enroll-context command. The
  * current enroll params come from the handler context for this wizard and are copied onto the
  * token and the current applet. For a change wizard, the revoked token's id, reason, comment and
- * restore flag are also added. Exceptions are not caught here, so they reach the caller.
+ * restore flag are also added. All of this is read before the handler writes to the wizard's
+ * token or applet, so a failed read leaves both as they were. Exceptions are not caught here, so
+ * they reach the caller.
  */
 using System;
 using MelmeLin.Admin.Interfaces.Actions;
@@ -38,6 +40,9 @@
 		/// 	и обращение к методам криптографии
 		/// </param>
 		/// <returns> Возвращает результат операции над токеном </returns>
+		/// <remarks>
+		/// 	Токен и апплет мастера изменяются только после того, как прочитаны все данные
+		/// </remarks>
 		[Trace]
 		public TokenCommandResult Execute(ITokenCommandHandlerContext handlerContext)
 		{
@@ -47,21 +52,15 @@
 			_logger.DebugFormat("TokenId='{0}', TokenLifetime='{1}', Label='{2}'",
 				WizardContext.Token.Id, WizardContext.TokenLifetime, currentEnrollParams.Label);
 
+			// Read everything first. The token and the applet belong to the wizard, so they are not
+			// written until no further read can fail.
+			Applet currentApplet = WizardContext.GetCurrentApplet(currentEnrollParams);
+			var tokenLifetime = WizardContext.TokenLifetime;
+			var label = currentEnrollParams.Label;
+			var usage = currentEnrollParams.Usage;
+			var adminPin = currentEnrollParams.AdminPIN;
+
 			returnValue.Token = WizardContext.Token;
-			// The wizard's lifetime is set on the token that the result carries.
-			returnValue.Token.Lifetime = WizardContext.TokenLifetime;
-
-			Applet currentApplet = WizardContext.GetCurrentApplet(currentEnrollParams);
-
-            // A null or empty label keeps the applet's existing label, while usage and admin PIN
-            // below are always overwritten from the params.
-            if (!String.IsNullOrEmpty(currentEnrollParams.Label))
-            {
-                currentApplet.Label = currentEnrollParams.Label;
-            }
-
-            currentApplet.Usage = currentEnrollParams.Usage;
-            currentApplet.AdminPIN = currentEnrollParams.AdminPIN;
 
 			returnValue.AuthFactorType = currentEnrollParams.AuthType;
 
@@ -69,16 +68,22 @@
 			// types. RevokedToken is read only in this branch.
 			if (WizardContext.TokenWizardType == TokenWizardType.Change)
 			{
-				_logger.DebugFormat("Change token parameters: RevokeTokenId='{0}', RevokeReson='{1}', RevokeComment='{2}'",
-					WizardContext.RevokedToken.Id, 
-					WizardContext.RevokeReason,
-					WizardContext.RevokeComment);
+				FillRevokeFields(returnValue);
+			}
 
-				returnValue.RevokedTokenId = WizardContext.RevokedToken.Id;
-				returnValue.RevokeReason = WizardContext.RevokeReason;
-				returnValue.RevokeComment = WizardContext.RevokeComment;
-				returnValue.RevokeWithRestore = WizardContext.RevokeWithRestore;
+			// The applet is written before the token, so a missing applet fails while the token's
+			// lifetime is still unchanged. A null or empty label keeps the applet's existing label,
+			// while usage and admin PIN are always overwritten from the params.
+			if (!String.IsNullOrEmpty(label))
+			{
+				currentApplet.Label = label;
 			}
+
+			currentApplet.Usage = usage;
+			currentApplet.AdminPIN = adminPin;
+
+			// The wizard's lifetime is set on the token that the result carries.
+			returnValue.Token.Lifetime = tokenLifetime;
 
 			return returnValue;
 		}
@@ -88,5 +93,20 @@
 			[Trace]
 			get { return _supportedCommandType; }
 		}
+
+		// Writes only to the result, never to the wizard's token or applet.
+		[Trace]
+		private void FillRevokeFields(GetEnrollContextCommandResult result)
+		{
+			_logger.DebugFormat("Change token parameters: RevokeTokenId='{0}', RevokeReson='{1}', RevokeComment='{2}'",
+				WizardContext.RevokedToken.Id,
+				WizardContext.RevokeReason,
+				WizardContext.RevokeComment);
+
+			result.RevokedTokenId = WizardContext.RevokedToken.Id;
+			result.RevokeReason = WizardContext.RevokeReason;
+			result.RevokeComment = WizardContext.RevokeComment;
+			result.RevokeWithRestore = WizardContext.RevokeWithRestore;
+		}
 	}
 }
